The thumbnail upload only sends one hard-coded sample picture and always labels the body as image/png. The encoder next to it also handles JPEG, BMP, GIF and icon files, but such a file would still be sent as PNG. A file in any other format becomes an empty body that goes to the server anyway. I want to upload any image file by giving its path, with the content type matching the file's real format. Unsupported files should be reported locally rather than posted. The existing no-argument call must keep uploading the sample exactly as it does today.

Today upload_thumbnail takes no arguments. It declares a local thumbnailPath that points at a fixed sample.png and creates the request. Before it has looked at the file at all, it sets ContentType to the literal "image/png". It then loads the image with Image.FromFile, turns it into bytes through ImageToBytes, disposes the image and streams the bytes as the raw body. The only way to upload a different picture is to change the source. Whatever picture is sent, the server is always told it is a PNG.

That label is a guess. ImageToBytes does not convert to PNG. It re-encodes in whatever format the image reports as its RawFormat: JPEG, PNG, BMP, GIF or icon. A JPEG on disk is sent as JPEG bytes under an image/png header. For any other RawFormat, such as TIFF, ImageToBytes saves nothing and returns an empty array. The upload then goes ahead with ContentLength 0 and an image/png header. The server gets a request that looks valid and holds nothing.

The wanted behaviour is to let the caller choose the file and to derive the content type from the same RawFormat that ImageToBytes branches on. Then the header and the bytes can never disagree. When the format falls outside the five that ImageToBytes knows, the method should say so and return before anything reaches the network.

For the path I add an overload, upload_thumbnail(string thumbnailPath), and keep the parameterless method as a one-line call to it. Changing the existing signature would break any caller that uses the no-argument form. An optional parameter would keep source compatibility but not binary compatibility. The overload keeps both. The sample path moves out of the method body into a private constant, DefaultThumbnailPath, holding exactly the same string, so the parameterless call still targets the same file. The new method's parameter has the same name the local variable had. That means the filename header, the Image.FromFile call and everything below them can stay as they are.

For the content type I add a small public helper, ImageContentType(Image). It walks the same five ImageFormat comparisons as ImageToBytes, in the same order, and returns image/jpeg, image/png, image/bmp, image/gif or image/x-icon. It returns null for anything else. I considered deriving the type from the file extension instead. The extension can lie, and ImageToBytes pays no attention to it, so the header would again drift from the bytes. I also considered checking for an empty array from ImageToBytes. That works, but it says nothing about which type to send. A single helper that mirrors the encoder's branches answers both questions. Its null return doubles as the "unsupported" signal.

Inside the upload I drop the early ContentType assignment. I now ask for the content type right after the image is loaded, while it is still undisposed, because RawFormat cannot be read from a disposed image. The bytes are produced and the image is disposed as before. Only then do I check the helper's result. If it is null, I print "Unsupported thumbnail format: " followed by the path and return. Disposing before the check means the early return still releases the file lock that Image.FromFile holds. Otherwise the request gets the computed ContentType before GetRequestStream is called. Setting the header any time before the stream is opened is fine for HttpWebRequest.

The early return sits inside the outer try, but that try only catches, so nothing else runs. The request object has already been created by then, but WebRequest.Create opens no connection. Returning at that point leaves nothing pending. Nothing reaches the server, and neither message box can appear because the send and receive blocks are never entered.

Edge cases mostly keep their current handling. A missing file or a null path makes Image.FromFile throw. That lands in the outer catch and is printed as before, so I add no separate guard. A file that is not an image at all throws OutOfMemoryException from Image.FromFile, and that ends up in the same outer catch. The filename header is still the URL-encoded path. For the default path it is the same value as today, and the comment about C:\ becoming C%3a%5c still holds. For a caller-supplied path the header carries that path, which is what the header already represented.

Two examples show the difference. With the parameterless call on the sample, whose RawFormat is PNG, the present code sends PNG bytes with ContentType image/png. The new code resolves the same constant and the helper returns image/png. The bytes come from the same ImageToBytes branch, so the request is identical. Now take a photo.jpg passed to the new overload. Nothing equivalent is possible today without editing the path. Even if the fixed file held JPEG data, it would go out as JPEG bytes labelled image/png. Under the new code the header is image/jpeg and the body is the JPEG re-encoding. For a TIFF file the present code would post an empty body as image/png. The new code prints the unsupported message and sends nothing.

That last case is the only behaviour change for the no-argument call. It happens only if the sample file's RawFormat were one that ImageToBytes cannot encode. In that situation skipping a zero-length upload is plainly better than sending one. For a genuine PNG sample, which is what the path names, nothing observable changes.

Comments need care too. The file's header comment says the class uploads a local PNG, and the upload's summary says it posts a fixed local PNG as a raw image/png body. Both become false, so I reword them to describe a local image sent with the content type of its format. The parameterless method gets its own short summary saying it posts the sample. The overload's summary keeps the existing sentences about message boxes and the outer catch, and adds the unsupported-format rule. The helper's summary states that its null return lines up with the empty array from ImageToBytes.

A test should pin down the mapping in ImageContentType for each of the five formats, plus null for a bitmap created in memory, whose RawFormat is MemoryBmp. It should also check that the mapping agrees with ImageToBytes: every non-null type must correspond to a non-empty byte array, and null to an empty one. For the upload itself, a test against a local listener can confirm that the parameterless call still sends image/png with the sample's bytes, that a JPEG path produces image/jpeg, and that an unsupported file produces no request at all.

@@ -1,6 +1,7 @@
 /*
  * Sends a fixed model record to the gallery JSON endpoint, creating it with POST or changing an
- * existing one with PUT, and uploads a local PNG to the thumbnail stream endpoint. Every request
+ * existing one with PUT, and uploads a local image to the thumbnail stream endpoint, labelled
+ * with the content type of its format. Every request
  * carries the access_key header and UserInfo.token as member_token, so the token must be set
  * before any call. The bodies come from create_logJson, update_logJson and ImageToBytes. Each
  * reply is read as one line of JSON into a string dictionary whose values are only printed.
@@ -22,6 +23,11 @@
 {
 	internal class Upload_XYZmodel
 	{
+		/// <summary>
+		/// The sample image the parameterless upload_thumbnail sends.
+		/// </summary>
+		private const string DefaultThumbnailPath = "C:\\Users\\user\\Desktop\\sample\\sample.png";
+
 		/// <summary>
 		/// Posts the create body with a 10-second timeout and prints retCode and retMessage. Every
 		/// failure ends in the catch below and is only printed. That includes no connection, a
@@ -145,19 +151,28 @@
 		}
 
 		/// <summary>
-		/// Posts a fixed local PNG as a raw image/png body and prints the fileID and filePath the
-		/// server returns. Web errors while sending and while reading each show their own message
-		/// box. Anything else, such as a missing file or a reply lacking one of the four keys, goes
-		/// to the outer catch and is printed.
+		/// Posts the sample image at DefaultThumbnailPath. Callers that pass no path keep getting
+		/// this upload.
 		/// </summary>
 		public static void upload_thumbnail()
 		{
+			upload_thumbnail(DefaultThumbnailPath);
+		}
+
+		/// <summary>
+		/// Posts the image at thumbnailPath as a raw body whose content type follows the format the
+		/// file was loaded in (JPEG, PNG, BMP, GIF or icon) and prints the fileID and filePath the
+		/// server returns. A file in any other format is reported and nothing is sent. Web errors
+		/// while sending and while reading each show their own message box. Anything else, such as
+		/// a missing file or a reply lacking one of the four keys, goes to the outer catch and is
+		/// printed.
+		/// </summary>
+		public static void upload_thumbnail(string thumbnailPath)
+		{
 			try
 			{
-				string thumbnailPath = "C:\\Users\\user\\Desktop\\sample\\sample.png";
 				string requestUriString = "http://gallery-stage.example/gallery/uploadthumbnailstream/json";
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-				httpWebRequest.ContentType = "image/png";
 				httpWebRequest.Method = "POST";
 				httpWebRequest.Headers.Add("access_key", "ACCESS_KEY_PLACEHOLDER");
 				httpWebRequest.Headers.Add("member_token", UserInfo.token);
@@ -165,10 +180,19 @@
 				// writes lowercase hex, so C:\ becomes C%3a%5c.
 				httpWebRequest.Headers.Add("filename", HttpUtility.UrlEncode(thumbnailPath, Encoding.UTF8));
 				Image image = Image.FromFile(thumbnailPath);
+				// RawFormat must be read before the image is disposed.
+				string contentType = ImageContentType(image);
 				byte[] bytes = ImageToBytes(image);
 				// The bytes are already copied out, so disposing here releases the lock
 				// Image.FromFile keeps on the file.
 				image.Dispose();
+				if (contentType == null)
+				{
+					// ImageToBytes returned an empty array, so there is nothing worth sending.
+					Console.WriteLine("Unsupported thumbnail format: " + thumbnailPath);
+					return;
+				}
+				httpWebRequest.ContentType = contentType;
 				Stream stream = null;
 				try
 				{
@@ -216,6 +240,37 @@
 		}
 
 		/// <summary>
+		/// Gives the MIME type for the formats ImageToBytes re-encodes, checked in the same order.
+		/// Any other RawFormat yields null, matching the empty array ImageToBytes returns for it.
+		/// The image must not be disposed yet.
+		/// </summary>
+		public static string ImageContentType(Image image)
+		{
+			ImageFormat rawFormat = image.RawFormat;
+			if (rawFormat.Equals(ImageFormat.Jpeg))
+			{
+				return "image/jpeg";
+			}
+			else if (rawFormat.Equals(ImageFormat.Png))
+			{
+				return "image/png";
+			}
+			else if (rawFormat.Equals(ImageFormat.Bmp))
+			{
+				return "image/bmp";
+			}
+			else if (rawFormat.Equals(ImageFormat.Gif))
+			{
+				return "image/gif";
+			}
+			else if (rawFormat.Equals(ImageFormat.Icon))
+			{
+				return "image/x-icon";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the create body, serialized on one line. The nested list form (xyzmodelTags = {
 		/// ... }) calls Add on lists the model object must already hold. If the type left them
 		/// null, this would throw NullReferenceException.
